The recursion breaker sets up its two delegates in a roundabout way. The one for normal calls is shared static state that every constructor call reassigns to the same value, and the constructor overwrites its own parameter to supply a default. Make this setup plain and settled once, so a reader need not ask whether an instance can affect another. Results and exceptions must stay as they are.

The constructor of `rcspa` does two jobs in an awkward way. It assigns `normalFunc`, a mutable static field, from an instance constructor, and the value is always `callOriginalFunc`, which is itself static and readonly. The comment has to explain that each constructor rewrites the field with the same value. The constructor also reassigns its own parameter `recurseBreakFn` to an inline lambda, and `breakingFunc` then captures that reassigned parameter.

Neither is a wrong result today, because the static value never differs between instances with the same `T0` and `T1`. The cost is in reading: a writable static assigned per instance looks like a way for one breaker to disturb another, and someone could later assign something instance-specific there and make that true. The cause is simply that one constant delegate has two names, with the constructor copying one to the other. I can give `normalFunc` its value where it is declared, make it readonly, and drop the second name. The comment about not being marked to unwind belongs with it.

I considered keeping `callOriginalFunc` and dropping `normalFunc` instead, but the code that invokes the delegate probably goes through `normalFunc`, so keeping that name leaves the invocation alone. For the default break function, a private method reads better than a lambda assigned over a parameter. It has to be an instance method, since `Break` depends on the state of this breaker. The constructor then picks either the caller's function or that method into a local, and `breakingFunc` captures a local that is assigned once. Assigning `normalFunc` in a static constructor would also work, but an initializer is shorter and says the same.

Take `T0` and `T1` as int. With `n => n + 1` supplied, `breakingFunc(4)` builds a result from true and 5, now and afterwards. `normalFunc(4)` builds one from false and 0 in both forms. With null supplied and two calls active, the present lambda runs `Break()`, which throws according to the comment there; the new method makes the same call and throws the same way. With null and only one call active, `Break()` returns and both forms hand back 0. The null case still has to be handled in the constructor, because null is a documented argument.

Callers should notice nothing: the constructor signature is unchanged, and the program's shared storage object, which is built with `new rijrq()`, is untouched by any of this. What a test should pin down is the null case at one and at two active calls, a supplied function whose value comes back marked to unwind, and a normal call that comes back unmarked. Creating two breakers with the same type arguments but different break functions, and checking that each uses its own, would also guard the separation that the readonly field is meant to make obvious.

@@ -69,7 +69,10 @@
 			/// </summary>
 			private int callCount;
 
-			private static Func<T0, Rebex.FileSystem.OperationResult<T1>> normalFunc;
+			/// <summary>
+			/// Not marked to unwind, so the caller goes on to run the real function.
+			/// </summary>
+			private static readonly Func<T0, Rebex.FileSystem.OperationResult<T1>> normalFunc = argument => new Rebex.FileSystem.OperationResult<T1>(false, default(T1));
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="rcspa{T0,T1}"/> class.
@@ -81,20 +84,11 @@
 			/// </param>
 			public rcspa(Func<T0, T1> recurseBreakFn)
 			{
-				// The default break throws when more than one call is active and otherwise returns
-				// default(T1).
-				recurseBreakFn = recurseBreakFn ?? (argument =>
-					{
-						Break();
-
-						return default(T1);
-					});
-
-				// A static field shared by every instance of the same T0, T1; each constructor
-				// rewrites it with the same value.
-				normalFunc = callOriginalFunc;
+				// Without a function from the caller, fall back to the throwing one.
+				Func<T0, T1> breakFn = recurseBreakFn ?? BreakByThrowing;
+
 				callCount = 0;
-				breakingFunc = argument => new Rebex.FileSystem.OperationResult<T1>(true, recurseBreakFn(argument));
+				breakingFunc = argument => new Rebex.FileSystem.OperationResult<T1>(true, breakFn(argument));
 			}
 
 			/// <summary>
@@ -193,9 +187,17 @@
 			}
 
 			/// <summary>
-			/// Not marked to unwind, so the caller goes on to run the real function.
-			/// </summary>
-			private static readonly Func<T0, Rebex.FileSystem.OperationResult<T1>> callOriginalFunc = argument => new Rebex.FileSystem.OperationResult<T1>(false, default(T1));
+			/// The default break function. It throws when more than one call is active and
+			/// otherwise returns default(T1).
+			/// </summary>
+			/// <param name="argument">Argument of the broken call; not used.</param>
+			/// <returns>Always default(T1), if it returns at all.</returns>
+			private T1 BreakByThrowing(T0 argument)
+			{
+				Break();
+
+				return default(T1);
+			}
 		}
 	}
 }
